Several public operations on a `Localp` slot dereference the result of the path lookup without checking it. The lookup is documented to return null when a pocket on the index path is a null pointer, for example an empty element of a nested array. So `pocktoint32` (and the narrower conversions built on it), `int32topock`, `squeeze`, `install` and `resizearray` read or write through a null pointer. `resizearray` on an empty slot also reads its header through null. These cases should fail with an ordinary managed exception the caller can catch, not crash the host process.

`get_pp` walks an index path from `lp`. For each entry it loads the pocket in the current slot. If that pocket is null it returns null. Otherwise it checks the access and steps into the requested element. Its own comment states that null comes back "where a pocket on the path is a null pointer". That covers two situations. With a non-empty index, the slot may be empty. With an index of two or more entries, a nested element part-way down may be empty.

None of the users in this part of the class handle that null. `install` does `*pp` straight away. `squeeze` hands the pointer to `sdyalog->squeeze`. `resizearray` does `*get_pp(index)` twice. `pocktoint32` passes `*get_pp(index)` to `PocketConversions.PockToType`. `int32topock` calls `get_pp(index)` and discards the result, so a null path is not noticed. It then allocates a fresh scalar and crashes inside `install`, and that pocket leaks as well. Dereferencing a null unmanaged pointer is not a normal exception. It usually brings the process down, or at best becomes an access violation that ordinary handlers are not meant to catch.

Here is a concrete case. Say the slot holds a nested array whose element 1 is a null pointer, and a caller asks for `pocktoint32(new uint[] { 1, 0 })`. `get_pp` loads the nested array, checks index 1, and moves `pp` to element 1. On the next step it loads that element, finds null and returns null. `pocktoint32` then evaluates `*get_pp(index)`, which reads address zero. After the change, the same call throws an `InvalidOperationException` saying the index passes through an empty element. Nothing is read or written.

The other case is `resizearray` on an empty slot with an index of `new uint[0]`. Here `get_pp` returns `(Pocket**)lp` unchanged, because the loop never runs. That pointer is fine, but `old` is null, and `old->toct` reads through it. Checking the pointer to the slot does not cover this. `resizearray` also needs its own check that the slot actually holds an array before it looks at the header.

I do not want to change `get_pp` itself so that it throws. Its comment promises null, it is `internal`, and other code in the class or assembly probably relies on that contract to probe a path without failing. Instead I add a small private companion, `get_slot`. It calls `get_pp` and turns a null result into an exception, so callers that must dereference the slot can use it directly. I extend the comment on `get_pp` to point at it, so the two are not confused later.

I considered checking inline in each method instead of adding a helper. That would repeat the same test and message five times. The helper keeps the wording consistent, and the methods read the same as before apart from the name of the call.

For the exception type I use `InvalidOperationException`. The index is well formed; it is the state of the data that makes the request impossible. That fits this exception better than an argument exception. It is also clearly different from whatever `check_nested_access` raises for an index out of range, so a caller can tell "no such element" from "the element is empty".

`int32topock` deserves a short comment. Its bare `get_pp(index)` call appears to be there so that a bad path is rejected before `do_getarray` allocates anything. Switching that call to `get_slot` makes the early check actually catch the null case. Then no scalar is allocated and left unreferenced when the path is unusable. I keep the call in the same place and add a comment saying why it comes first.

In `resizearray` both dereferences go through `get_slot`. The first now also checks that `old` is not null. The second one, after `mkarray`, re-reads the slot. `mkarray` has just filled that slot, so by then it should hold the new array. Going through `get_slot` there simply keeps the method free of raw `get_pp` dereferences. I leave the copy, the lock increments for pointer elements and the final release exactly as they are, because that logic is not what this task is about.

I deliberately do not add an empty-slot check to `pocktoint32`, `squeeze` or `install`. For `install`, an empty slot is the normal case: storing into an empty slot is what it is for, and it already skips the release when `old` is null. For `pocktoint32` and `squeeze`, what a null pocket means is decided by `PockToType` and `sdyalog->squeeze`, which probably handle or reject it in their own way. Changing that would alter results beyond the null-path crash. So in those methods only the path check is added.

Callers that pass valid indices see no difference. For them `get_slot` returns exactly what `get_pp` returned, and every value, release and conversion stays as it was. The overloads in the other part of the class, which take an `int` or no index and build a `uint[]`, forward here and get the new behaviour for free. The existing tests all use indices that resolve to real pockets, so they should keep passing. The `pocktoint16`, `pocktoint8`, `pocktobyte` and `pocktobool` wrappers inherit the check through `pocktoint32`, and their `OverflowException` from `range_check` is untouched.

Tests should cover a few cases. `pocktoint32` and `int32topock` with a two-level index through a null nested element should throw `InvalidOperationException` and leave the slot unchanged. `resizearray` on a freshly created, empty `Localp` should throw `InvalidOperationException` instead of crashing. And `squeeze` through a null element should throw the same way. A positive case should confirm that `int32topock(5)` followed by `pocktoint32` on the same valid index still round-trips to 5.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The index is a path: each entry steps into that element (ravel order) of the nested
-        /// array in the current slot. Returns null where a pocket on the path is a null pointer.
+        /// array in the current slot. Returns null where a pocket on the path is a null pointer;
+        /// callers that go on to dereference the slot should use get_slot instead.
         /// </summary>
         unsafe internal Pocket** get_pp(uint[] index)
         {
@@ -37,11 +38,25 @@
         }
 
         /// <summary>
+        /// Like get_pp, but throws instead of returning null when a pocket on the path is a
+        /// null pointer, so the result can always be dereferenced.
+        /// </summary>
+        unsafe private Pocket** get_slot(uint[] index)
+        {
+            Pocket** pp = get_pp(index);
+            if (pp == null)
+            {
+                throw new InvalidOperationException("The index passes through an empty element of a nested array");
+            }
+            return pp;
+        }
+
+        /// <summary>
         /// Stores p in the slot and releases the pocket that the slot held.
         /// </summary>
         unsafe internal nint install(Pocket* p, uint[] index)
         {
-            Pocket** pp = get_pp(index);
+            Pocket** pp = get_slot(index);
             Pocket* old = *pp;
             *pp = p;
             if (old != null && old != p)
@@ -53,7 +68,7 @@
 
         unsafe public void squeeze(uint[] index)
         {
-            sdyalog->squeeze(get_pp(index));
+            sdyalog->squeeze(get_slot(index));
         }
 
         /// <summary>
@@ -62,10 +77,14 @@
         /// </summary>
         unsafe public void resizearray(uint[] els, uint[] index)
         {
-            Pocket* old = *get_pp(index);
+            Pocket* old = *get_slot(index);
+            if (old == null)
+            {
+                throw new InvalidOperationException("The slot holds no array to resize");
+            }
             ELTYPES t = (ELTYPES)((old->toct >> 8) & 15);
             byte* to = (byte*)mkarray(t, els, index);
-            uint n = Math.Min(fast_bndcalc(old), fast_bndcalc(*get_pp(index)));
+            uint n = Math.Min(fast_bndcalc(old), fast_bndcalc(*get_slot(index)));
             int size = PocketConversions.CellSize(t);
             Buffer.MemoryCopy(PocketConversions.Data(old), to, n * size, n * size);
             for (uint i = 0; t == ELTYPES.APLPNTR && i < n; ++i)
@@ -81,7 +100,9 @@
 
         unsafe public nint int32topock(int i, uint[] index)
         {
-            get_pp(index);
+            // Check the path before allocating so that an unusable index does not leave the
+            // new pocket unreferenced.
+            get_slot(index);
             Pocket* p = do_getarray(ELTYPES.APLLONG, 0, 1);
             *(int*)(((nint)p) + 12) = i;
             return install(p, index);
@@ -89,7 +110,7 @@
 
         unsafe public int pocktoint32(uint[] index)
         {
-            return (int)PocketConversions.PockToType(sdyalog, *get_pp(index), -1, typeof(int));
+            return (int)PocketConversions.PockToType(sdyalog, *get_slot(index), -1, typeof(int));
         }
 
         public int pocktoint32(int[] index)
